Callers can ask whether a consent dialog is open, but not which one. The answer is the same yes whether the screen shows the CTA dialog, the error-report question, the plugin failure, the dependency prompt, or a dialog opened elsewhere. A caller that wants to be sure the error question is really in front of the user has to guess. Make it possible to find out which consent dialog is showing, including "none" and "one that was not opened here". The existing open check, the dialogs themselves and their results must behave as they do today.

The helper hands its dialogs to ConsentDialogUX3.ShowAsync and keeps nothing about them. The only question it can answer afterwards is ConsentDialogUX3.IsDialogOpen, a plain boolean. Each of the four calls knows exactly which dialog it asks for, because it picks the title and body, but that knowledge is gone as soon as the call is made.

That matters because of what the check is for. The Chinese comment above it says the error window may be covered by a Switch or CTA window, or may not be there at all. A boolean separates neither case well: true can mean the error question is up, or that something else occupies its place. The main window already branches on IsConsentDialogVisible(), so this is a decision the program really makes with less information than it could have.

I want the helper to remember the kind of each dialog it opens, for as long as its ShowAsync call is pending, and to offer a query that returns that kind. An enum fits: one value per dialog, plus None for no open dialog and Other for an open dialog that did not come through this class. Other is needed because IsDialogOpen reflects anything shown through ConsentDialogUX3, so an open dialog with no record here is a legitimate state and not an error.

The alternative the code suggests is to put the kind into ConsentDialogUX3 itself, next to IsDialogOpen. I decide against it. That class takes texts and an icon and probably serves other dialogs too, whereas the notion of a CTA or dependency dialog belongs to the helper. Comparing the displayed title with the resource texts would be worse still, since it ties program logic to wording that changes with the language.

The recording goes into one private method, ShowTrackedAsync, which the four calls use in place of ShowAsync with the same texts and icon behind the kind. I leave the forceDisplay blocks where they are. Pulling them into the shared method would shorten the file, but the arguments would then be evaluated before the open dialog is closed, and I see no reason to alter that order for a feature that does not need it.

A single static field for the current kind looks sufficient at first, but it breaks on overlap. Suppose the CTA dialog is open and the error question is requested with forceDisplay true. The old dialog is closed and the new one starts, yet the first ShowAsync call may finish only after the second has begun. If its cleanup simply reset the field, it would wipe out the record of the dialog now on screen. Restoring a previous value has the mirror problem, because the previous dialog may be long gone by then.

So I keep a LinkedList of kinds and let each call own its node. DismissAllConsentDialogs closes the dialog and then clears the list, which detaches every node. When a closed dialog's call finally completes, its finally block sees that entry.List is null and does nothing; a call that ends normally still finds its node attached and removes exactly that one. Working by node and not by value also covers the same dialog being forced twice: removing by value would let the first call's cleanup take out the second call's entry.

Two examples show the difference. With only the plugin failure dialog open, a caller today gets true from IsConsentDialogVisible() and nothing more; afterwards it still gets true there, and GetVisibleConsentDialogKind() returns PluginInitializeFailed. In the forced sequence, the list goes from Cta to empty to ReportError, and the late end of the first call leaves it untouched. The boolean is true once the second dialog is up both before and after, but the kind is now ReportError, which is precisely the fact the caller lacks.

The query checks IsDialogOpen first and returns None when it is false, so it can never claim a kind while the boolean says nothing is open. Otherwise it returns the most recent entry, or Other for an empty list. If closing is animated and IsDialogOpen stays true for a moment after a dismissal, the answer is briefly Other, which I find acceptable: a dialog is still open, but it is no longer one the helper vouches for.

The unforced overlap depends on ConsentDialogUX3, and that still has to be checked. If it rejects a second dialog while one is open, the second entry disappears when the call returns and the first is the latest again. If it replaces the first, the latest entry is right at once. If it queues the second, the query would name the waiting dialog until the first closes. A caller who needs certainty can pass forceDisplay true, which avoids the question.

Failure and threading need little. If ShowAsync throws, the finally block drops the entry and the exception reaches the caller as it does now. The list has no lock, because showing and closing dialogs is probably confined to the UI thread, and the awaits resume on the captured context. Existing callers need no change: IsConsentDialogVisible keeps its body, and DismissAllConsentDialogs, which the dependency page calls, still closes the dialog first. The comment about the call going straight to ShowAsync does need rewording, since there is now a step in between.

Tests should pin down that each of the four methods yields its own kind while its dialog is open and None after it closes, that a dialog opened directly through ConsentDialogUX3 yields Other, and that a forced second dialog keeps its kind after the first call completes. The same dialog forced twice in a row deserves its own case, since that is where a simpler record would fail. A throwing ShowAsync should leave no entry behind. As ConsentDialogUX3 is used statically, these probably have to run against the real dialog on a UI thread.

@@ -7,25 +7,44 @@
  */
 using GarneVel.Resources;
 using GarneVel.Views.Dialog;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace GarneVel.Helper
 {
+    /// <summary>
+    /// 弹窗的种类，用于区分当前显示的是哪一个弹窗
+    /// </summary>
+    public enum ConsentDialogKind
+    {
+        // No dialog is open.
+        None,
+        // A dialog is open, but it was not opened through ConsentDialogHelper.
+        Other,
+        Cta,
+        ReportError,
+        PluginInitializeFailed,
+        InstallingDependency
+    }
+
     public class ConsentDialogHelper
     {
+        // One entry per dialog whose ShowAsync call is still pending, the latest one last.
+        private static readonly LinkedList<ConsentDialogKind> _trackedDialogs = new LinkedList<ConsentDialogKind>();
+
         /// <summary>
         /// 显示CTA SmartSense透明机密取证的弹窗
         /// </summary>
         /// <param name="forceDisplay"></param>
         public static async Task<ContentDialogResult> ShowCtaConsentDialogAsync(bool forceDisplay = false)
         {
-            // With forceDisplay false the call goes straight to ShowAsync; how an already open
+            // With forceDisplay false nothing is closed before ShowAsync is called; how an already open
             // dialog is then treated depends on ConsentDialogUX3.
             if (forceDisplay)
             {
                 DismissAllConsentDialogs();
             }
-            return await ConsentDialogUX3.ShowAsync(
+            return await ShowTrackedAsync(ConsentDialogKind.Cta,
                 Resources.Resources.CTAConsent_Title, Resources.Resources.CTAConsent_Content,
                 Resources.Resources.YesBtnTxt, Resources.Resources.NoBtnTxt, IconType.None);
         }
@@ -42,7 +61,7 @@
             }
             // Only the error-report and plugin-failure dialogs use the warning icon; the CTA and
             // dependency dialogs use none.
-            return await ConsentDialogUX3.ShowAsync(
+            return await ShowTrackedAsync(ConsentDialogKind.ReportError,
                 Resources.Resources.AskForReportError_Title, Resources.Resources.AskForReportError_Content,
                 Resources.Resources.YesBtnTxt, Resources.Resources.NoBtnTxt, IconType.Warning);
         }
@@ -57,7 +76,7 @@
             {
                 DismissAllConsentDialogs();
             }
-            return await ConsentDialogUX3.ShowAsync(
+            return await ShowTrackedAsync(ConsentDialogKind.PluginInitializeFailed,
                 Resources.Resources.PluginInitializedFailed_Title, Resources.Resources.PluginInitializedFailed_Content,
                 Resources.Resources.YesBtnTxt, Resources.Resources.NoBtnTxt, IconType.Warning);
         }
@@ -90,7 +109,7 @@
 
             // The dependency dialog uses its own OK and No button texts instead of the shared
             // Yes/No pair.
-            return await ConsentDialogUX3.ShowAsync(
+            return await ShowTrackedAsync(ConsentDialogKind.InstallingDependency,
                 Resources.Resources.AllowInstallingDependency_Title, consentContent,
                 Resources.Resources.AllowInstallingDependency_OKBtnTxt, Resources.Resources.AllowInstallingDependency_NoBtnTxt, IconType.None);
         }
@@ -101,6 +120,31 @@
         public static void DismissAllConsentDialogs()
         {
             ConsentDialogUX3.CloseDialog();
+            // Forget the closed dialogs at once; their ShowAsync calls may only finish later.
+            _trackedDialogs.Clear();
+        }
+
+        /// <summary>
+        /// 显示弹窗，并在其关闭之前记录弹窗的种类
+        /// </summary>
+        private static async Task<ContentDialogResult> ShowTrackedAsync(
+            ConsentDialogKind kind, string title, string content,
+            string yesBtnTxt, string noBtnTxt, IconType icon)
+        {
+            LinkedListNode<ConsentDialogKind> entry = _trackedDialogs.AddLast(kind);
+            try
+            {
+                return await ConsentDialogUX3.ShowAsync(title, content, yesBtnTxt, noBtnTxt, icon);
+            }
+            finally
+            {
+                // After DismissAllConsentDialogs the entry is detached already, and the list may
+                // hold the entry of a newer dialog, which has to stay.
+                if (entry.List != null)
+                {
+                    _trackedDialogs.Remove(entry);
+                }
+            }
         }
 
         //为啥要搞一个这个函数，因为错误窗口可能被Switch/CTA之类的窗口挡住了或者没有
@@ -110,5 +154,21 @@
             // dialog shown through that class, not only the ones opened here.
             return ConsentDialogUX3.IsDialogOpen;
         }
+
+        /// <summary>
+        /// 获取当前显示的弹窗的种类
+        /// </summary>
+        public static ConsentDialogKind GetVisibleConsentDialogKind()
+        {
+            if (!ConsentDialogUX3.IsDialogOpen)
+            {
+                return ConsentDialogKind.None;
+            }
+
+            // An open dialog without an entry was shown through ConsentDialogUX3 directly, or is
+            // still closing after DismissAllConsentDialogs.
+            LinkedListNode<ConsentDialogKind> latest = _trackedDialogs.Last;
+            return latest != null ? latest.Value : ConsentDialogKind.Other;
+        }
     }
 }
